The zoom viewer takes over only an achievement view's text and font, so the enlarged text can differ from the view in font style, line spacing and material. Zooming should keep those as well, so the enlarged text looks like what was tapped. Size, colour and alignment should remain the viewer's own.

When a zoom is requested, the handler finds the first Text under the view and the first one under the achievement viewer, then assigns two things: the formatted string and the font. Everything else about the viewer's Text stays as it was. That is a gap because the font rules for number views go further than the font: they also assign text.material from the new font, on purpose, so that the text renders with that font's material. The zoomed text gets the font without the material that was paired with it.

Take a view whose text has style Normal, line spacing 0.8 and the number font's material, and a viewer whose Text is Bold with spacing 1 and its own material. Under the present lines the zoom shows the right font, but still Bold, at spacing 1 and with the viewer's material. With the new behaviour it shows Normal, 0.8 and the view's material. If the two components already agree on these values, the result is the same as today.

I copy from the view's Text instead of running ApplyNumberFont on the viewer. The handler receives only the view, not the achievement, so it would have to work out again which font rule applied, whereas the view's Text already carries the outcome. I leave size, colour and alignment alone because they probably belong to the viewer's larger layout. Line spacing is a multiplier of the line height, so it carries over to a different size without adjustment.

A Text with no material of its own returns the default UI material from its getter, so copying it is safe and also clears a material left by an earlier zoom. All four properties are written on every request, so nothing leaks from one achievement to the next. A test should zoom a view with distinct style, spacing and material, then a plain one, and check that the viewer matches each in turn while its font size, colour and alignment never change.

@@ -66,9 +66,9 @@
             // Passing true lets inactive children be found as well.
             var t = achievement.GetComponentInChildren<Text>(true);
             var zoomText = viewManager.AchievementViewer.GetComponentInChildren<Text>(true);
-            // The zoom viewer shows the formatted text in the same font as the view.
+            // The zoom viewer shows the formatted text with the same typography as the view.
             zoomText.text = MathExpressionFormatter.Format(t.text);
-            zoomText.font = t.font;
+            CopyTypography(t, zoomText);
         }
 
         void ApplyDefaultFont(AchievementView view)
@@ -94,5 +94,18 @@
             }
         }
 
+        // Size, colour and alignment are left out on purpose: they belong to the layout of the
+        // target, which may be much larger than the source.
+        void CopyTypography(Text source, Text target)
+        {
+            target.font = source.font;
+            target.fontStyle = source.fontStyle;
+            // Line spacing is a multiplier of the line height, so it holds at any font size.
+            target.lineSpacing = source.lineSpacing;
+            // Without a material of its own the source returns the default UI material, which also
+            // replaces a material left on the target by an earlier copy.
+            target.material = source.material;
+        }
+
     }
 }
